When an instant finish is refused, the program can only learn that something other than resources is missing. It cannot tell which requirements block it, so the screen cannot tell the player what to fix first. The requirements that gems cannot cover should be available as a list.

`checkInstantRequire` walks the requirements and skips entries that are null or already `ok`. It returns false at the first unmet one whose `type` is not one of the localized resource names `ResourceName.a0` to `a7`. The rule is right: gems can buy missing resources, but not a missing building level or research. The answer is a single bool, though, and it stops at the first blocker. A caller that wants to name the blocking rows has to repeat that loop and reach `isResourceType`, which is private. The knowledge of which rows gems can buy belongs in this class, next to the price constant `GemsPerResource`.

I could change `checkInstantRequire` to return the list. Its callers rely on the bool, so that is not an option. I could also rewrite it on top of a new collector and compare the count with zero. That would be tidy, but it would touch the existing method for no gain in behaviour. I will leave it as it is and add a public method beside it. The new method uses the same filter but collects every unmet non-resource `Requirement` into a `List<Requirement>` instead of returning early. This needs `System.Collections.Generic` as an import. The non-generic `IEnumerable` used in the parameters does not clash with the generic one, because they differ in arity. The fully qualified `System.Collections.Generic.IEnumerable<Requirement>` in `calResouceToGems` still compiles unchanged.

Edge cases. A null input gives an empty list rather than null, so callers can loop over it without a check. Null entries and entries that are `ok` are skipped, as in the existing method. The list keeps the order of the input, so the UI can show blockers in the same order as the requirement rows. A test should confirm that the new list is empty exactly when `checkInstantRequire` returns true, for the same input.

Example: take the requirements [unmet food row, unmet building-level row, met population row]. `checkInstantRequire` gives false today and still does. The new method returns only the building-level row. With only an unmet food row, both answers mean an instant finish is allowed: true, and an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace KBN
 {
@@ -93,6 +94,29 @@
 			return true;
 		}
 
+		// The unmet requirements gems cannot buy, i.e. the ones blocking an instant finish, in input order.
+		public List<Requirement> getInstantBlockingRequirements(IEnumerable requirements)
+		{
+			List<Requirement> blocking = new List<Requirement>();
+			if (requirements == null)
+			{
+				return blocking;
+			}
+			foreach (object o in requirements)
+			{
+				Requirement r = o as Requirement;
+				if (r == null || r.ok)
+				{
+					continue;
+				}
+				if (!isResourceType(r.type))
+				{
+					blocking.Add(r);
+				}
+			}
+			return blocking;
+		}
+
 		public abstract void SubResAndItemAfterCraftSuccess(string recipeId);
 		public abstract Requirement[] checkRecipeStudyReq(string recipeId);
 		public abstract string getCraftCostRes(string recipeId);
